A booking records the span it keeps the organization busy, when an unpaid hold lapses, and when it was cancelled. It cannot say whether it still occupies a given stretch of time. Anyone asking has to combine those values by hand, and it is easy to use the end of the service instead of the end of the buffer, or to count a hold that ran out unpaid. Let a booking answer, for a given window and moment, whether it blocks that window. Cancelled bookings and lapsed unpaid holds must not block. Stored data and existing behaviour stay as they are.

The booking already carries everything needed to decide whether a slot is taken, but only as separate values. `BlockedUntil` is documented as the real point the organization is busy until, `HoldExpiresAt` as the moment a reserved slot lapses if payment has not come in, and `CancelledAt` as null for a live booking. In each of these places there is only a property and a comment. The rule that ties them together is written down in prose and never expressed as code.

That leaves each consumer to rebuild the rule, with several ways to get it slightly wrong. `EndsAt` sits right beside `BlockedUntil` and looks like the natural end of the range, yet it ignores the buffer. A hold whose expiry has passed still has its times filled in, so a plain overlap test counts it as busy. The payment part is already worked out by hand elsewhere: the notification code computes the greater of zero and `DueNowMinor` less `PaidMinor` for itself.

I want the rule on the entity, built from small questions that each sit next to the data they read. `OutstandingNowMinor` goes with `DueNowMinor`, `HasLapsedHold` with `HoldExpiresAt`, `IsCancelled` and `HoldsSlot` with the cancellation fields, and `Blocks` with `BlockedUntil`. A single larger method would work too, but it would hide the hold rule inside the overlap test, and a caller who only wants to know whether a hold has run out would have to write it again.

I am making these methods and not properties. This is an entity that is probably mapped to a table and may be serialized somewhere, and a method cannot turn into a column or an extra output field by convention. The price is that a database query most likely cannot translate them, so they suit bookings already loaded in memory; a query should keep filtering on the stored values. The current time comes in as an argument so that one pass over many bookings judges them all at the same moment, and a test can choose that moment.

Take a booking with `StartsAt` 10:00, `EndsAt` 11:00, `BlockedUntil` 11:15, `HoldExpiresAt` 09:20, `DueNowMinor` 5000 and `PaidMinor` 0. Today a caller asking about 11:00 to 12:00 gets only those raw values, and comparing against `EndsAt` would wrongly call the window free. With the new method, asking at 09:10 gives true, because the hold is still running and 11:00 falls before 11:15. Asking at 09:20 gives false, because the hold has lapsed with 5000 still outstanding. If `PaidMinor` is 5000 instead, the answer at 09:20 is true again, even with the expiry still set.

The boundaries need deliberate choices. The overlap uses strict comparisons on both sides, so a window of 11:15 to 12:15 is free and back-to-back bookings remain possible. A hold counts as lapsed at its expiry moment and not only after it. A partial payment does not save a hold: 2000 paid out of 5000 leaves 3000 outstanding. If nothing is due at booking time, there is no payment to wait for, so an expiry left on such a row does not release the slot. An overpayment gives zero outstanding, never a negative amount.

Cancellation is read from `CancelledAt` and not from the status, because the comment beside it states plainly that it is null for a live booking. I still have to check that every cancelling path sets it. The existing properties keep their names, types and setters, so code that assigns `BlockedUntil` or clears `HoldExpiresAt` carries on unchanged. Moving the availability code and the notification sum over to these methods can follow separately.

Tests should pin the window that touches only the buffer, the windows that meet the booking exactly at either end, and the moments just before and exactly at hold expiry. They should also cover a fully paid, a partly paid and a nothing-due hold past its expiry, and a cancelled booking whose times overlap the window, which must not block it.

@@ -32,6 +32,16 @@
 
     /// <summary>`StartsAt` + every duration and buffer in the cart — the real point the organization is busy until (def. 6.14–6.17), which is longer than `EndsAt` whenever a buffer follows.</summary>
     public DateTimeOffset BlockedUntil { get; set; }
+
+    /// <summary>
+    /// Whether this booking keeps the organization busy during any part of the given window, judged
+    /// at <paramref name="now"/>. Runs to BlockedUntil, not EndsAt, so a trailing buffer counts.
+    /// The end is exclusive on both sides: StartsAt 10:00 with BlockedUntil 11:15 blocks
+    /// 11:00–12:00 but leaves 11:15–12:15 free.
+    /// </summary>
+    public bool Blocks(DateTimeOffset windowStart, DateTimeOffset windowEnd, DateTimeOffset now) =>
+        HoldsSlot(now) && StartsAt < windowEnd && windowStart < BlockedUntil;
+
     /// <summary>
     /// Money is kept as whole minor units. Example: SubtotalMinor 20000 less DiscountMinor 2000
     /// gives TotalMinor 18000.
@@ -48,6 +58,13 @@
     /// The part of the total taken at booking time, such as a deposit; the rest is due later.
     /// </summary>
     public long DueNowMinor { get; set; }
+
+    /// <summary>
+    /// What is still missing from the part due at booking time, never below zero.
+    /// Example: DueNowMinor 5000 with PaidMinor 2000 leaves 3000; with PaidMinor 5000 it leaves 0.
+    /// </summary>
+    public long OutstandingNowMinor() => Math.Max(0, DueNowMinor - PaidMinor);
+
     /// <summary>
     /// Raised as payments arrive; a booking is settled once it reaches TotalMinor.
     /// </summary>
@@ -56,6 +73,15 @@
     /// For an unpaid hold, the moment the reserved slot lapses if payment has not come in.
     /// </summary>
     public DateTimeOffset? HoldExpiresAt { get; set; }
+
+    /// <summary>
+    /// Whether the hold has run out unpaid. It lapses at the expiry moment itself, and a partial
+    /// payment does not save it. Once the part due at booking time is covered the hold can no
+    /// longer lapse, even if HoldExpiresAt is still set.
+    /// </summary>
+    public bool HasLapsedHold(DateTimeOffset now) =>
+        HoldExpiresAt is DateTimeOffset expiresAt && expiresAt <= now && OutstandingNowMinor() > 0;
+
     /// <summary>
     /// Compared against the settings' MaxClientReschedules before a client moves a booking again.
     /// </summary>
@@ -74,6 +100,17 @@
     /// CancelledAt and CancelReason stay null for a live booking.
     /// </summary>
     public string? CancelReason { get; set; }
+
+    /// <summary>Read from CancelledAt alone; a missing CancelReason does not make a booking live.</summary>
+    public bool IsCancelled() => CancelledAt is not null;
+
+    /// <summary>
+    /// Whether the booking still has a claim on its slot at <paramref name="now"/>: neither
+    /// cancelled nor an unpaid hold that has lapsed. Says nothing about which times are taken;
+    /// use <see cref="Blocks"/> for that.
+    /// </summary>
+    public bool HoldsSlot(DateTimeOffset now) => !IsCancelled() && !HasLapsedHold(now);
+
     public ICollection<AssessBookingLine> Lines { get; set; } = new List<AssessBookingLine>();
     public ICollection<AssessBookingAnswer> Answers { get; set; } = new List<AssessBookingAnswer>();
 }
